Most tests in the tools suite check a state change in one direction only. The platform test never checks that detection returns to desktop after the mobile run. The blend test never looks at the middle of a delayed blend, at a replay, or at anchored mode on a real RectTransform. The ratio case stays inside its range, and the sprite, text sizer and music tests never flip their value back. A component that gets stuck after its first change would pass all of them. The suite should pin the return path and the clamped extremes too.

The tests in this suite are written as short scenarios. Each sets up a component, changes one input, and asserts the visible result. What they almost never do is change the input again and check that the component follows. For components whose whole job is to track a model value, a flag, or a screen size, that return trip is where a broken subscription or a stale cached state shows up. A bind that handles only its first event, or a sizer that only ever shrinks, would pass every assertion the suite has now.

Take the platform test. It sets `Application.platform` to `RuntimePlatform.WebGLPlayer` with `isMobilePlatform` true, calls `DetectPlatform`, asserts `IsMobile` is true, and then restores the platform without detecting again. So nothing shows that a second `DetectPlatform` call ever writes false. I want two more probes here. The first is a WebGL player that is not mobile, which is a desktop browser and should give false. The second comes after the restore: flip back to mobile once, then restore and detect again, and expect `IsMobile` false, `IsPC()` true and `GetMobileType()` back to "Desktop". The existing comment, which says `isMobilePlatform` is reset to false rather than to a saved value, stays true because the final lines still reset it that way.

The blend test asserts at five frames and at fifteen. Its numbers imply 0.1 s per frame counted from `Play`: plain is exactly halfway, (5,10), after five frames of a 1 s blend. The transform blend has a 0.5 s delay, so it is still at "from" after five frames. The interesting moment is in between, and the test never looks there. At ten frames the delay is spent and half of the 1 s motion has run, so the transform blend should sit at (2,2) on its way from (0,0,0) to (4,4,0). At the same moment plain should have just arrived at x 10. I split the `Frames(10)` into two `Frames(5)` calls with these checks between them. The total is still fifteen frames, so the comments that speak of "after fifteen frames" stay correct.

The same test also never replays a finished blend. After the fifteen frames `plain.IsPlaying` is false. Calling `Play()` again should start over from the start point, not no-op and not jump. Five frames later it should again be at (5,10) and playing, and after ten more frames it should be stopped. That pins down that the internal timer is reset on each `Play`.

Anchored mode (`Mode(1)`) is tested only on an object without a `RectTransform`, where it must leave the position at (7,7,7). The positive case is missing. On a real `RectTransform` the blend should drive `anchoredPosition`. I use `_time` 0, which the ratio comment already says makes `Play` land on the end point at once, so I can assert `anchoredPosition` equals (10,20) right after `Play` without counting frames. The doc comment on `Mode` lists which object names go with which values. I extend it so it mentions the new "anchored rect" object and stays accurate.

The aspect-ratio case loops over widths 2000, 1400 and 1659 at height 1000, giving ratios 2.0, 1.4 and about 1.66 and end x values 200, 100 and 150. All three lie on or inside the range, so the clamping is tested only at the exact boundaries. If the interpolation were unclamped, 150 at 1.66 would imply the max is reached near 1.92, and a width of 2000 would already overshoot. Widths past both ends make this explicit. Width 2500 is ratio 2.5 and must still give 200; width 1000 is ratio 1.0 and must still give 100. A final 2000 after sitting at the min shows the end point climbs back. These are just more tuples in the same loop, and the comment above it gains a sentence describing them.

For the sprite bind, the test sets true, shows on, sets false, and shows off immediately. I continue the trip: set true again and expect on at once, then run two frames with no change and expect on to stay, so nothing on a later update reverts it. Then set false once more and expect off. I also want the mirror starting condition, a bind created while the value is already false, because the current test only proves that the initial read works for true. That becomes a small separate test. It shows off on the first frame and switches to on without a frame when the value turns true.

The text sizer test shrinks the container from 500 to 250 and checks that the 400 cap drops to 200 within six frames. It never grows the container back, and it never sends text that fits under the lowered cap. With 30 per symbol, "abc" needs 90, which is under 200, so the width should be 90 and the text should be "abc". Then, with the container back at 500 and six frames for `_checkScreenSize` to notice, twenty x's should give 400 again rather than staying stuck at 200. Ten digits should give 300. The new steps follow the existing ones: 0.8 of 500 is 400, 0.8 of 250 is 200, and 30 × 10 is 300.

The background music test goes from muted to unmuted to stopped-and-woken, but never back to muted. I set `MuteMusicFocus` true again and expect `music.mute` true at once. Then I clear it and expect it unmuted and playing. I deliberately do not assert whether the source stops while muted, because the current test only says a muted start is silent. It says nothing about what muting a playing source does, and I don't want to invent that contract. A second small test covers starting with the flag already clear. That is the case most players hit, and the first frame should find the source unmuted and playing.

I considered a different route: wrap each global change (`Application.platform`, `Screen.width`, `Screen.height`) in try/finally so a failing assertion cannot leak state into later tests. That is worth doing, but it is a separate concern about test isolation, not about what the components do. Mixing it in would blur the purpose. For the same reason I leave the fingerprint test alone, since its cached-id check already exercises a second call.

I also considered turning the platform checks into a theory over platform and mobile pairs. `Application.platform` is global, though, and the existing test reads most naturally as one sequence on one service instance. A theory would need its own setup and restore per row. Keeping it sequential also proves the same instance re-detects correctly, which is exactly the return-path point.

For concrete values, consider the text sizer after the container returns to 500. Under the present test nothing happens after the 200 check. Under the new steps, `SetText` with twenty x's must give a width of 400, and a sizer that never raises its cap would report 200 and fail. For the ratio loop, width 2500 at height 1000 is ratio 2.5. A clamped implementation gives x 200, while an unclamped linear one extrapolates well past 200 and fails, which the current widths never reveal.

Edge cases are the timing-sensitive blend checks. The (2,2) expectation at ten frames depends on the same 0.1 s per frame that makes the existing five-frame halfway check exact, so it uses the same tolerance of 3 decimal places. The replay check relies on `Play` being callable after `IsPlaying` went false, which the component's public use implies. Most of the rest are immediate assertions with no frames in between, matching the existing style where the test says the bind or sound must react without a frame.

@@ -46,8 +46,24 @@
             Application.isMobilePlatform = true;
             first.DetectPlatform();
             Assert.True(GlobalModel.GetBool("IsMobile"));
+
+            // A WebGL player that is not a mobile platform is a desktop browser, so the flag must
+            // drop back to false.
+            Application.isMobilePlatform = false;
+            first.DetectPlatform();
+            Assert.False(GlobalModel.GetBool("IsMobile", true));
+
+            // Once the platform is restored, detecting again must report this machine as a
+            // desktop rather than keeping the mobile answer from before.
+            Application.isMobilePlatform = true;
+            first.DetectPlatform();
+            Assert.True(GlobalModel.GetBool("IsMobile"));
             Application.platform = platform;
             Application.isMobilePlatform = false;
+            first.DetectPlatform();
+            Assert.False(GlobalModel.GetBool("IsMobile", true));
+            Assert.True(first.IsPC());
+            Assert.Equal("Desktop", first.GetMobileType());
         }
 
         [Fact]
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// The mode enum is nested and non-public, so each value is built by reflection from its
-        /// int. The objects created with 0, 1 and 2 are named plain, anchored and transform.
+        /// int. The objects created with 0, 1 and 2 are named plain, anchored (and anchored rect)
+        /// and transform.
         /// </summary>
         private static object Mode(int value) =>
             Enum.ToObject(typeof(AxAnimBlendLocalPosDelay).GetNestedType("LocalPosModeEnum", System.Reflection.BindingFlags.NonPublic), value);
@@ -113,20 +130,48 @@
             Assert.Equal(5f, plain.transform.localPosition.x, 3);
             Assert.Equal(10f, plain.transform.localPosition.y, 3);
             Assert.Equal(0f, byTransform.transform.localPosition.x, 3);
-            Frames(10);
+            // Ten frames in, the delay is spent and the transform blend is halfway from (0,0,0)
+            // to (4,4,0), while plain has just reached its end.
+            Frames(5);
+            Assert.Equal(2f, byTransform.transform.localPosition.x, 3);
+            Assert.Equal(2f, byTransform.transform.localPosition.y, 3);
+            Assert.Equal(10f, plain.transform.localPosition.x, 3);
+            Frames(5);
             Assert.Equal(20f, plain.transform.localPosition.y, 3);
             Assert.False(plain.IsPlaying);
             Assert.Equal(4f, byTransform.transform.localPosition.y, 3);
             Assert.Equal(7f, anchoredWithoutRect.transform.localPosition.x, 3);
 
+            // Playing a finished blend again starts over from the start point: five frames later
+            // it is back at the halfway point and playing, and ten more frames finish it.
+            plain.Play();
+            Frames(5);
+            Assert.True(plain.IsPlaying);
+            Assert.Equal(5f, plain.transform.localPosition.x, 3);
+            Assert.Equal(10f, plain.transform.localPosition.y, 3);
+            Frames(10);
+            Assert.False(plain.IsPlaying);
+
+            // Anchored mode on an object with a RectTransform moves the anchored position, and a
+            // time of 0 lands it on the end point at once.
+            var rectGo = new GameObject("anchored rect");
+            var rect = rectGo.AddComponent<RectTransform>();
+            var anchored = Add<AxAnimBlendLocalPosDelay>(rectGo, ("_blendMode", Mode(1)), ("_pointEnd", end), ("_time", 0f));
+            Frames(1);
+            anchored.Play();
+            Assert.Equal(10f, rect.anchoredPosition.x, 3);
+            Assert.Equal(20f, rect.anchoredPosition.y, 3);
+
             // A time of 0 makes Play land on the end point at once. With the screen height at
             // 1000, widths 2000, 1400 and 1659 give aspect ratios 2.0, 1.4 and about 1.66, and the
-            // expected end x values are 200 (max), 100 (min) and 150.
+            // expected end x values are 200 (max), 100 (min) and 150. Widths 2500 and 1000 (ratios
+            // 2.5 and 1.0) lie past both ends and must stay clamped at 200 and 100, and the final
+            // 2000 checks that the end point climbs back to the max after sitting at the min.
             var ratio = Add<AxAnimBlendLocalPosDelayAspectRatio>(new GameObject("ratio"), ("_blendMode", Mode(0)), ("_controlEndPointByAspectRatio", true),
                 ("_pointEndMin", new Vector3(100, 0, 0)), ("_pointEndMax", new Vector3(200, 0, 0)), ("_time", 0f));
             Frames(1);
             Screen.height = 1000;
-            foreach (var (width, x) in new[] { (2000, 200f), (1400, 100f), (1659, 150f) })
+            foreach (var (width, x) in new[] { (2000, 200f), (1400, 100f), (1659, 150f), (2500, 200f), (1000, 100f), (2000, 200f) })
             {
                 Screen.width = width;
                 ratio.Play();
@@ -152,6 +197,31 @@
             Assert.Same(on, image.sprite);
             Model.Instance.Set("DisableLogo", false);
             Assert.Same(off, image.sprite);
+            // Turning the flag back on must restore the on sprite just as immediately, and the
+            // sprite must stay put over later frames while the value does not change.
+            Model.Instance.Set("DisableLogo", true);
+            Assert.Same(on, image.sprite);
+            Frames(2);
+            Assert.Same(on, image.sprite);
+            Model.Instance.Set("DisableLogo", false);
+            Assert.Same(off, image.sprite);
+        }
+
+        [Fact]
+        public void SpriteStartsOffWhenTheFieldIsFalse()
+        {
+            var on = new Sprite();
+            var off = new Sprite();
+            var go = new GameObject("DisableLogo");
+            var image = go.AddComponent<Image>();
+            // With the value false before the bind exists, the first frame shows the off sprite,
+            // and setting it true afterwards switches to on without a frame.
+            Model.Instance.Set("DisableLogo", false);
+            Add<ModelBoolSpriteBind>(go, ("_onSprite", on), ("_offSprite", off));
+            Frames(1);
+            Assert.Same(off, image.sprite);
+            Model.Instance.Set("DisableLogo", true);
+            Assert.Same(on, image.sprite);
         }
 
         [Fact]
@@ -179,6 +249,20 @@
             container.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 250);
             Frames(6);
             Assert.Equal(200f, scalable.rect.width);
+
+            // Short text fits under the lowered cap, so three characters still give 90.
+            sizer.SetText("abc");
+            Assert.Equal(90f, scalable.rect.width);
+            Assert.Equal("abc", text.text);
+
+            // Growing the container back to 500 raises the cap to 400 again, and the next text
+            // that needs it gets the full width instead of the old 200.
+            container.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 500);
+            Frames(6);
+            sizer.SetText(new string('x', 20));
+            Assert.Equal(400f, scalable.rect.width);
+            sizer.SetText("0123456789");
+            Assert.Equal(300f, scalable.rect.width);
         }
 
         [Fact]
@@ -203,6 +287,27 @@
             Add<BgSoundWakeuper>(new GameObject("wakeuper"), ("_bgAudioSource", music));
             Frames(2);
             Assert.True(music.isPlaying);
+
+            // Muting again must mute the source at once, and clearing the flag a second time
+            // must unmute it and keep it playing.
+            GlobalModel.Set("MuteMusicFocus", true);
+            Assert.True(music.mute);
+            GlobalModel.Set("MuteMusicFocus", false);
+            Assert.False(music.mute);
+            Assert.True(music.isPlaying);
+        }
+
+        [Fact]
+        public void BackgroundMusicPlaysAtOnceWhenNotMuted()
+        {
+            var music = new GameObject("music").AddComponent<AudioSource>();
+            // With the flag clear before BgSound is added, the first frame must find the source
+            // unmuted and playing.
+            GlobalModel.Set("MuteMusicFocus", false);
+            Add<BgSound>(new GameObject("bg"), ("_bgAudioSource", music));
+            Frames(1);
+            Assert.False(music.mute);
+            Assert.True(music.isPlaying);
         }
     }
 }
